The booster settings in SendFieldPath are spelled out once per stage. Pressure, RPM and time each have three copies that do exactly the same thing and differ only in the stage number in the name. Anyone who corrects a conversion for one stage has to remember the other two, and a missed copy would send a differently encoded value for that stage only. Please state each booster setting's handling once for all three stages. Every existing field path must keep sending the same key and the same value as today, and the comments must stay accurate.

SendFieldPath switches on fieldPath and, for the booster stages, has nine separate cases: pressure, RPM and time, each for stages 1, 2 and 3. Every one of them casts the model to EstagioBooster, passes a key, passes tempoRealRequest and supplies a selector. When I compare the copies setting by setting, the cast, the delegate and the selector are the same in all three stages. The only thing that changes is the digit at the end of the case label and of the key string.

The existing comments admit as much. One says the three booster stages use identical selectors and that only the key tells the stages apart, another says stage 2 repeats the stage-1 conversions under its own keys, and a third says stage 3 repeats them again. When the comments have to explain that the following blocks are repeats, the code should probably say it once and let the labels carry the difference.

The cost is in maintenance. Pressure goes through CoercePressaoBoosterControlBackToSByte and time through CoerceTempoBoosterBack, while RPM is passed as it is. If one of those conversions ever has to be replaced, three places need the same correction, and nothing in the compiler notices when one is forgotten. The result would be a stage whose value is encoded differently from its neighbours, which is hard to spot because the other two still behave. A mistyped digit in a copied key is the same kind of trap: the value for one stage would go out under another stage's name.

The key is what makes the merge simple. In each of the nine cases the key literal is character for character the case label. The switch has just matched fieldPath against that label, so inside the case fieldPath already holds exactly the string the literal spells out. I can stack the three labels of a setting over one body and pass fieldPath as the key. The stage number then travels with the path the caller gave, and there is no second place where it can be written wrongly.

Take a model whose RPM is 4500 and the path "BoosterRPM2". Under the present lines the switch lands on the stage-2 case and calls OnPropertyChanged with the key "BoosterRPM2" and a selector that returns m.RPM, so 4500. Under the new lines the switch lands on the shared RPM body through its second label, the key is fieldPath, which is "BoosterRPM2", and the selector again returns 4500. With "BoosterTempo3" the present case passes the key "BoosterTempo3" and a selector that hands m.Tempo to CoerceTempoBoosterBack, and the shared time body does precisely that with the same key.

One alternative is a small helper per setting that takes the model, the key and the delegate, with each case calling it. That removes the repeated selectors but keeps nine cases and nine key literals, so the digit could still be mistyped, and it adds three methods around what is a single call each. Stacked labels are plain C# and keep the switch readable as a table of paths, which suits this method better.

Another alternative is to test for a prefix such as "BoosterPressao" and accept whatever digit follows. I don't want that. Today only the digits 1, 2 and 3 match a booster case, and a prefix test would let something like "BoosterPressao4" through to OnPropertyChanged under a key that no booster case sends now. Explicit labels keep the accepted set of paths exactly as it is, and a reader can still search for "BoosterTempo2" and find where it is handled.

The failure behaviour should not move either. The cast to EstagioBooster stays inside the call in each shared body, so a model of the wrong type still throws at the cast, before OnPropertyChanged is entered. The selectors capture nothing new, because fieldPath is handed over as an ordinary argument and is not read inside the lambda. Even if OnPropertyChanged runs the selector later, which is possible, the lambda depends only on m, as it does now.

The one thing I rely on outside these cases is the second parameter of OnPropertyChanged. It receives string literals here, so a string variable should bind to the same overload, and the type arguments should still be inferred from the cast model and the selector. I expect no compile difference, but a build confirms it. On the calling side, the real-time observers hand SendFieldPath a fieldPath variable along with the map and the delegate, and other calls use the literals "Configuracoes3" and "Configuracoes4". The method's name, parameters and virtual modifier do not change, so none of those callers has to be touched.

Some comments need attention. The one at the top of the switch speaks of "the case label", which becomes vague once a body has three labels, so it should speak of the matched label and mention that shared bodies pass fieldPath itself. The comment over the booster stages should say that the stages share one body per setting, while keeping the useful remark that the model carries no stage number. The two remarks about stages 2 and 3 repeating stage 1 lose their subject and go away. The short notes on RPM and time stay true, since they describe the conversion and not a particular stage.

I leave the other cases as they are. The "Configuracoes3" case just before the booster stages casts to Booster and builds a combined value, so it has no twin to merge with. The variable-command cases that follow read different properties under different names. The indexed correction paths send a key that is not the label, so the trick of passing fieldPath would be wrong for them; they would need an index worked out separately, and that is another piece of work.

A test should pin the mapping itself for all nine paths. For each one it would pass an EstagioBooster with distinct Pressao, RPM and Tempo values and a recording delegate, then check that the key reported is the path given and that the value is the one the matching conversion yields. Stages 2 and 3 matter most, since their handling is what moves. A further check that "BoosterRPM4" triggers no call would guard the decision to keep the labels explicit. How the delegate is reached from OnPropertyChanged still has to be checked before writing that, but it probably receives the key as its string argument.

@@ -40,8 +40,9 @@
             // character reaches the default branch and produces no call.
             switch (fieldPath)
             {
-                // The key sent is the same string as the case label here and in every case except
-                // the indexed correction paths below.
+                // The key sent is the same string as the matched case label in every case except
+                // the indexed correction paths below. Where several labels share one body,
+                // fieldPath itself is passed as the key.
                 case "Configuracoes2":
                     // The selector combines seven settings taken from mapaSfi with the model's
                     // Choice into one value, via CoerceConfiguracoes2Back. The arguments are
@@ -330,12 +331,15 @@
                         );
                     break;
 
-                // The three booster stages use identical selectors. Only the key, ending in 1, 2
-                // or 3, tells the stages apart, because the EstagioBooster model itself carries no
-                // stage number here.
+                // The three booster stages share one case body per setting. Only the key, ending
+                // in 1, 2 or 3, tells the stages apart, because the EstagioBooster model itself
+                // carries no stage number here. The matched label is also the key, so fieldPath
+                // is handed on as it is.
                 case "BoosterPressao1":
+                case "BoosterPressao2":
+                case "BoosterPressao3":
                     OnPropertyChanged((EstagioBooster)model,
-                            "BoosterPressao1",
+                            fieldPath,
                             tempoRealRequest,
                         m => SfiProtocol.CoercePressaoBoosterControlBackToSByte(m.Pressao)
                         );
@@ -343,8 +347,10 @@
 
                 // Stage RPM is sent unchanged.
                 case "BoosterRPM1":
+                case "BoosterRPM2":
+                case "BoosterRPM3":
                     OnPropertyChanged((EstagioBooster)model,
-                        "BoosterRPM1",
+                        fieldPath,
                         tempoRealRequest,
                         m => m.RPM
                     );
@@ -352,58 +358,10 @@
 
                 // Stage time is converted with CoerceTempoBoosterBack.
                 case "BoosterTempo1":
-                    OnPropertyChanged((EstagioBooster)model,
-                            "BoosterTempo1",
-                            tempoRealRequest,
-                        m => SfiProtocol.CoerceTempoBoosterBack(m.Tempo)
-                        );
-                    break;
-
-                // Stage 2 repeats the stage-1 conversions under its own keys.
-                case "BoosterPressao2":
-                    OnPropertyChanged((EstagioBooster)model,
-                            "BoosterPressao2",
-                            tempoRealRequest,
-                        m => SfiProtocol.CoercePressaoBoosterControlBackToSByte(m.Pressao)
-                        );
-                    break;
-
-                case "BoosterRPM2":
-                    OnPropertyChanged((EstagioBooster)model,
-                        "BoosterRPM2",
-                        tempoRealRequest,
-                        m => m.RPM
-                    );
-                    break;
-
                 case "BoosterTempo2":
-                    OnPropertyChanged((EstagioBooster)model,
-                            "BoosterTempo2",
-                            tempoRealRequest,
-                        m => SfiProtocol.CoerceTempoBoosterBack(m.Tempo)
-                        );
-                    break;
-
-                // Stage 3 repeats the same conversions again.
-                case "BoosterPressao3":
-                    OnPropertyChanged((EstagioBooster)model,
-                            "BoosterPressao3",
-                            tempoRealRequest,
-                        m => SfiProtocol.CoercePressaoBoosterControlBackToSByte(m.Pressao)
-                        );
-                    break;
-
-                case "BoosterRPM3":
-                    OnPropertyChanged((EstagioBooster)model,
-                        "BoosterRPM3",
-                        tempoRealRequest,
-                        m => m.RPM
-                    );
-                    break;
-
                 case "BoosterTempo3":
                     OnPropertyChanged((EstagioBooster)model,
-                            "BoosterTempo3",
+                            fieldPath,
                             tempoRealRequest,
                         m => SfiProtocol.CoerceTempoBoosterBack(m.Tempo)
                         );
